Deleting a plant is tied to a single activity instance. If the device is rotated or the activity is otherwise recreated while the removal is running, the recreated screen sends the removal again, and the answer to the first request arrives at a fragment that no longer has an activity and fails there. The same failure happens when the user leaves before the server answers.

A delete should go to the server once per screen, survive recreation, and report its result to whichever activity is current. If the user has left, the answer should be ignored quietly. Status handling and messages stay as they are.

PerformOperation does three things in one go: it looks the plant up, awaits ByMeHelper.RemovePlant, and acts on the status through Activity. The header comment says the base class calls it from OnActivityCreated, so it runs for every activity that comes into being, not once per delete the user asked for. Nothing in the method remembers that a removal is already on its way.

The trouble sits on both sides of the await. On a rotation the old fragment is destroyed with its activity, and a fresh instance starts PerformOperation from the top, which sends a second removal. Meanwhile the first call resumes on the old instance, where Activity is null. The error branch calls Activity.GetString straight away, and the success branch goes to OnOperationSuccess, which finishes the activity. Either way this is a null reference inside an async void method, so nobody can catch it and the process probably goes down. Pressing back during the request leads to the same place without the second request.

A null check after the await would stop the failure but not the repeated request, and the answer to the first request would simply be lost. Recreation matters more here than for a read, because the operation is destructive and the two answers can differ. I want the fragment itself to outlive the activity, so I set RetainInstance in NewInstance. That is the right spot because PlantDeleteActivity obtains its fragment from NewInstance(plantUID), and the signature stays as it is. It also avoids overriding another lifecycle method just to set one property.

Retaining alone is not enough, since OnActivityCreated still runs for the new activity and calls PerformOperation again. The fragment therefore needs to know where the removal stands: not started, in progress, succeeded or failed. The first call moves the state to InProgress and sends the request. Any later call skips the request and goes to DeliverOutcome, which does nothing while the answer is outstanding and otherwise reports it to the current activity. The code after the await ends in the same DeliverOutcome, so there is one path to the screen.

This splits deciding from reporting. The status mapping now only records a state and a string resource id, and needs no activity at all. I keep the id and not the resolved text because a recreation can come from a language change, and the new activity should resolve the string with its own configuration. Zero works as the "no error text" value because Android never hands out zero as a valid resource id.

Take a rotation during a removal that the server answers with 200. Under the present lines two removals go out, and the first answer reaches OnOperationSuccess on a fragment without an activity. Under the new lines the second PerformOperation finds InProgress and returns, the single 200 sets Succeeded, and the new activity is finished with Ok. Now take a 409 followed by a rotation while the message is on screen. Today the rotation sends the removal again; afterwards the state is Failed, the id is request_error, and the same message is shown on the new activity with no further request.

The awkward case is a 504 for a SMART plant. It currently logs the default error text and then counts as success, so I keep the resource id set while the state becomes Succeeded. DeliverOutcome logs whenever there is an id and then branches on the state, which preserves that order. Redelivering a failure to a recreated activity logs the text again, but the present code also logs again there if its repeated request fails, so the log gets no noisier. If the user has left, Activity is null and nothing is shown or logged; the screen that opened the delete then gets no Ok, and that seems fair for someone who backed out.

Some limits remain. If the process is killed, the retained instance is gone and a restored fragment starts from NotStarted, so the removal is sent again; a plant that is already gone then probably answers 404, which counts as success. An exception thrown by RemovePlant still escapes as it does today, and I leave that alone. Two things still have to be checked: that the hosting activity keeps the restored fragment and does not create a new one on recreation, and that ShowMessage works when called directly from within OnActivityCreated, since a redelivered failure reaches it without an await in between.

A test should pin down that a second PerformOperation, both during and after the request, causes no second RemovePlant call, and that a stored failure is shown again on the new activity. It should also cover an answer arriving with no activity, which must do nothing, and walk through 200, 403, 404, 409, 500 and 504 for SMART and other plants to show that the mapping holds.

@@ -3,7 +3,8 @@
  * to success or an error text. The base class reads the plant UID in OnCreate and calls
  * PerformOperation from OnActivityCreated. This class looks the plant up, awaits the removal, and
  * then either finishes the activity with Result.Ok or shows a message in the base class's message
- * view.
+ * view. The fragment is retained, so a recreated activity gets the outcome of the one request
+ * instead of sending another.
  */
 using System;
 using Android.App;
@@ -20,6 +21,13 @@
 {
     public class PlantDeleteFragment : BaseInstallerOperationFragment
     {
+        private enum RemovalState { NotStarted, InProgress, Succeeded, Failed }
+
+        // Both fields outlive the activity because the fragment is retained.
+        private RemovalState removalState = RemovalState.NotStarted;
+        // The resource id, not the text, so that each activity resolves it itself. 0 means none.
+        private int errorTextId;
+
         public static PlantDeleteFragment NewInstance(string plantUID)
         {
             var fragment = new PlantDeleteFragment();
@@ -32,6 +40,8 @@
             }
 
             fragment.Arguments = arguments;
+            // Keeps a running removal and its outcome when the activity is recreated.
+            fragment.RetainInstance = true;
             return fragment;
         }
 
@@ -50,38 +60,63 @@
 
         protected override async void PerformOperation()
         {
+            // The base class calls this again for a recreated activity. The removal is sent only once.
+            if (removalState != RemovalState.NotStarted)
+            {
+                DeliverOutcome();
+                return;
+            }
+            removalState = RemovalState.InProgress;
+
             var plant = RepositorySourceInstance.PlantRepository.GetPlant(AuthenticationManager.User, PlantUID);
             var statusCode = await ByMeHelper.RemovePlant(plant);
             
             // NotFound also counts as success: a plant the server no longer has is treated as
             // already deleted. For example, 200 and 404 both finish with Ok.
             if(statusCode == System.Net.HttpStatusCode.OK || statusCode == System.Net.HttpStatusCode.NotFound)
-                OnOperationSuccess();
+                removalState = RemovalState.Succeeded;
             else
             {
-                string errorText = Activity.GetString(Resource.String.default_request_error);
+                errorTextId = Resource.String.default_request_error;
                 // This is tested before the 4xx range check because 403 also lies in 400–499. For
                 // example, 409 gets request_error and 500 keeps the default text.
                 if (statusCode == System.Net.HttpStatusCode.Forbidden)
                 {
-                    errorText = Activity.GetString(Resource.String.delete_plant_forbidden_error);
+                    errorTextId = Resource.String.delete_plant_forbidden_error;
                 }
                 else if (statusCode >= System.Net.HttpStatusCode.BadRequest && statusCode < System.Net.HttpStatusCode.InternalServerError)
                 {
-                    errorText = Activity.GetString(Resource.String.request_error);
+                    errorTextId = Resource.String.request_error;
                 }
-                PCLLogger.Info(errorText);
-                // Checked only after the text is chosen and logged. A 504 for a SMART plant is
-                // logged and then handled as success. A 504 for any other plant shows the default
-                // text.
+                // A 504 for a SMART plant keeps its error text for the log but counts as success.
+                // A 504 for any other plant shows the default text.
                 if(statusCode == System.Net.HttpStatusCode.GatewayTimeout && plant.Type == Plant.PlantType.SMART)
-                {
-                    OnOperationSuccess();
-                    return;
-                }
-                ShowMessage(errorText);
+                    removalState = RemovalState.Succeeded;
+                else
+                    removalState = RemovalState.Failed;
             }
+
+            DeliverOutcome();
         }
         #endregion
+
+        private void DeliverOutcome()
+        {
+            // Activity is null once the user has left. The outcome then has nowhere to go.
+            if (removalState == RemovalState.InProgress || Activity == null)
+                return;
+
+            string errorText = null;
+            if (errorTextId != 0)
+            {
+                errorText = Activity.GetString(errorTextId);
+                PCLLogger.Info(errorText);
+            }
+
+            if (removalState == RemovalState.Succeeded)
+                OnOperationSuccess();
+            else
+                ShowMessage(errorText);
+        }
     }
 }
